Most map-server handlers in this part of the world scene read their fields at fixed offsets without checking that the packet is long enough. A truncated packet, or one from a server that sends a shorter layout, makes the read throw partway through a handler. That can leave half-applied state, such as a memorial window opened but never updated, and pushes an exception into packet processing. Every fixed-layout handler here should ignore a packet too short for the bytes it reads. Longer packets must keep working, and chained previous handlers must still see every packet.

The handlers in this part of the scene fall into two groups. The list readers already guard themselves. OnNpcMarketOpen, OnNpcBuyList, OnBarterList, OnExpandedBarterList and OnNpcSellList all loop with a condition like o + 19 <= p.Data.Length and drop a trailing partial record. The hat loop in OnHatEffect does the same for its u16 ids. The other handlers read one fixed record straight off p.Data with BitConverter or with BinReader at fixed positions, and none of them checks the length first. Examples are OnAccountId, OnParChange, OnLongParChange, OnStateChange2, OnGroundUnitRemoved, OnDynamicNpcResult, OnNotifyExp, the guild-menu lambda, OnSelectDealType, the buy and sell results, every handler in PacotesDeCampo, and the buff, spirit, charm, item-list and shield handlers in PacotesDeStatus. When the array is shorter than the last field, BitConverter throws ArgumentException or ArgumentOutOfRangeException. That exception probably reaches whatever dispatches _handlers.

Partial work is the real harm, more than the exception itself. OnMemorialNotice calls Cena.ObterMemorial() before it reads the deadline, so an 8-byte packet with state 0 creates or fetches the window and then throws on ToUInt32 at offset 6. OnStateChange2 writes EffectState and Level on the entity and only then reads the virtue at offset 14, so a 16-byte packet leaves the entity half updated and never calls ApplyStates. OnNotifyExp with a 16-byte packet gets through the u16 type at offset 14 and then throws on the Int16 at offset 16.

The fix I want is a single minimum-length rule per handler. Each one compares p.Data.Length against the end of the last byte it reads, and returns before touching anything when the packet is shorter. A small static helper on WorldScene, Incompleto(p, tamanho), keeps each check to one readable line. The nested classes OpcaoNpc, PacotesDeCampo, PacotesDeStatus and Lambdas can call it without qualification, because they are nested inside WorldScene. I compute every number from the offsets already in the code:
- 6 for a u32 at 2: OnAccountId, OnGroundUnitRemoved, OnDynamicNpcResult, the guild menu, OnSelectDealType and OnItemListWindowOpen.
- 8 for a u16 at 2 plus an i32 at 4: OnParChange and OnLongParChange.
- 18 for OnStateChange2 and OnNotifyExp.
- 3 for the result byte at 2 in OnNpcBuyResult and OnNpcSellResult.
- 71 for the 61-byte name plus the two u32 fields in OnMemorialInfo.
- 6 for the two u16 scores in OnBattlefieldScore.
- 32 for OnBattlefieldChat.
- 27 for the result byte plus a 24-byte name at 3 in OnQueueJoinResult and OnQueueLeaveResult.
- 30 for OnQueuePosition.
- 21 for OnBuffStartVisual and 20 for OnBuffEnterVisual.
- 9 for OnBuffChangeVisual and OnHatEffect.
- 8 for OnSpirits, 12 for OnSpiritsExtended, and 10 for OnSpiritCharms and OnMillenniumShields.

I considered one central check in the dispatcher, with a table of sizes per packet id. The dispatcher lives elsewhere, and the sizes belong to the layout each handler assumes. Several ids also share one reader, the way 0x01FF and 0x08D2 share HandleMove. Keeping each size next to the offsets it comes from means a later change to a handler's offsets sits right beside its bound. I rejected wrapping handlers in try/catch. That would also swallow real failures inside AplicarStatus, ObterMemorial or the HUD, and hide them. Using BinReader for the numeric fields would be a wider rewrite, and I would first have to check how it behaves at the end of the buffer.

Dropping silently fits what the file already does. OnStateChange2 ignores ids not in view, and the list readers drop partial records without comment. A short packet carries no trustworthy value, so there is nothing useful to show. Packets longer than the minimum still pass unchanged, so servers that append fields keep working exactly as they do today.

The chained handlers need care. OnMemorialNotice passes every packet to AvisoAnterior first so the chat line appears. OnBuffStartVisual, OnBuffEnterVisual and OnBuffChangeVisual pass it first to AnteriorComTempo, AnteriorNaVisao and AnteriorSemTempo. Those earlier handlers must keep receiving every packet, including short ones, because they have their own parsing, so the length check goes after the invoke. I update the comment in PacotesDeStatus to say that the previous handler still runs when the visual is skipped.

OnMemorialNotice needs two bounds. The state at offset 2 needs 6 bytes, and "acabou" needs nothing more. A new deadline (state 0) also needs the u32 at 6, so 10 bytes. I read the state into a local first, return if it is 0 and the packet is shorter than 10, and only then call ObterMemorial. A short packet therefore never opens the window.

In OnStateChange2 the check goes before the entity lookup, so a short packet leaves EffectState, Level and the virtue all untouched. I keep the existing TryGetValue line as it is rather than folding the two conditions together. This keeps the early return about ids not in view easy to read, and I extend its comment.

OnBattlefieldChat currently calls FixedString(p.Data.Length - 32). With fewer than 32 bytes that count is negative, and BinReader probably rejects it. The minimum of 32 keeps the count at zero or more. At exactly 32 bytes the text is empty, the same as today.

OnHatEffect reads the account at 4 before the loop and the on/off byte at 8 inside the loop. The bound of 9 covers both. A 9-byte packet still runs no loop iterations and still calls ReaplicarChapeus, as now. OnSpirits2 and OnSpirits3 just forward to OnSpirits, so they inherit its bound of 8 with no change of their own.

The guild-menu lambda uses the parameter name packet, not p, so its check is Incompleto(packet, 6). A short packet leaves Guild.IsMaster as it was. That is safer than setting it to false, which would hide the master-only menus.

Two examples show the difference. A 16-byte 0x0ACC-style experience notice for the own account: today, offset 16 throws after the amount and type are read, and no chat line appears. With the check, 16 < 18, so the handler returns and still shows no line, but nothing propagates. A 19-byte timed buff packet: today the previous handler runs and then ToInt32 at 17 throws. With the check, the previous handler runs and the visual is skipped because 19 < 21. At 21 bytes or more both paths do the same as before.

Nothing else changes. Messages, colours, the order of calls, registration, and the public names other parts of the scene rely on all stay the same: OpcaoNpc, PacotesDeCampo, PacotesDeStatus, AvisoAnterior and the Anterior fields. The expression-bodied handlers become block bodies only so the check fits. Their signatures stay the same, so the delegate assignments that register them still compile.

A test should feed each fixed-layout handler a packet of exactly its minimum length, and one byte shorter. At the minimum it should behave as before. One byte shorter it should return without throwing, without touching entities, windows or chat, and without changing Session.AccountId or Guild.IsMaster. For the chained buff and memorial handlers, the test should confirm that the previous handler is invoked even for the short packet. It should also check the memorial case with state 0 at 6 to 9 bytes (no window) against a nonzero state at 6 bytes (Acabou runs).

@@ -171,24 +171,41 @@
 	// Tratadores
 	// ---------------------------------------------------------------
 
+	/// <summary>O pacote é mais curto que o último byte que um tratador de formato fixo lê: ele é descartado inteiro.</summary>
+	static bool Incompleto(Packet p, int tamanho) => p.Data.Length < tamanho;
+
 	/// <summary>Conta confirmada pelo servidor de mapa.</summary>
-	void OnAccountId(Packet p) => Session.AccountId = BitConverter.ToUInt32(p.Data, 2);
+	void OnAccountId(Packet p)
+	{
+		if (Incompleto(p, 6)) return;
+		Session.AccountId = BitConverter.ToUInt32(p.Data, 2);
+	}
 
 	void OnStandEntry(Packet p) => AoReceberUnidade(p, TipoDeUnidade.Parado);
 	void OnNewEntry(Packet p) => AoReceberUnidade(p, TipoDeUnidade.Surgindo);
 	void OnMoveEntry(Packet p) => AoReceberUnidade(p, TipoDeUnidade.Andando);
 
 	/// <summary>Parâmetro do personagem: tipo (u16) e valor (i32 / u32).</summary>
-	void OnParChange(Packet p) => AplicarParametro(BitConverter.ToUInt16(p.Data, 2), BitConverter.ToInt32(p.Data, 4));
+	void OnParChange(Packet p)
+	{
+		if (Incompleto(p, 8)) return;
+		AplicarParametro(BitConverter.ToUInt16(p.Data, 2), BitConverter.ToInt32(p.Data, 4));
+	}
 	/// <summary>
 	/// Same offsets as OnParChange, but read unsigned, so values above int.MaxValue survive.
 	/// </summary>
-	void OnLongParChange(Packet p) => AplicarParametro(BitConverter.ToUInt16(p.Data, 2), BitConverter.ToUInt32(p.Data, 4));
+	void OnLongParChange(Packet p)
+	{
+		if (Incompleto(p, 8)) return;
+		AplicarParametro(BitConverter.ToUInt16(p.Data, 2), BitConverter.ToUInt32(p.Data, 4));
+	}
 
 	/// <summary>Opção (efeitos do corpo), nível e virtude de uma entidade visível.</summary>
 	void OnStateChange2(Packet p)
 	{
-		// Ids not in view are ignored. ApplyStates gets true only for your own player.
+		// Packets too short for all four fields are ignored before anything is written, and so
+		// are ids not in view. ApplyStates gets true only for your own player.
+		if (Incompleto(p, 18)) return;
 		if (!_entidades.TryGetValue(BitConverter.ToUInt32(p.Data, 2), out var e)) return;
 		e.EffectState = BitConverter.ToInt32(p.Data, 6);
 		e.Level = BitConverter.ToInt32(p.Data, 10);
@@ -197,12 +214,17 @@
 	}
 
 	/// <summary>Fim de uma unidade de habilidade no chão.</summary>
-	void OnGroundUnitRemoved(Packet p) => RemoveGroundUnit(BitConverter.ToUInt32(p.Data, 2));
+	void OnGroundUnitRemoved(Packet p)
+	{
+		if (Incompleto(p, 6)) return;
+		RemoveGroundUnit(BitConverter.ToUInt32(p.Data, 2));
+	}
 
 	/// <summary>Resposta ao pedido de NPC chamado por comando (0 = criado).</summary>
 	void OnDynamicNpcResult(Packet p)
 	{
-		// Any result other than 0 is a failure.
+		// Any result other than 0 is a failure. A packet too short to hold the result shows nothing.
+		if (Incompleto(p, 6)) return;
 		if (BitConverter.ToInt32(p.Data, 2) != 0)
 			_hud.AddChat(Lang.T("Nao foi possivel chamar o NPC agora."), ColBad, ChatKind.System);
 	}
@@ -211,7 +233,9 @@
 	void OnNotifyExp(Packet p)
 	{
 		// Only your own account counts. N0 adds group separators that depend on the culture, e.g.
-		// 1234567 becomes "1,234,567". A type other than 2 shows as base.
+		// 1234567 becomes "1,234,567". A type other than 2 shows as base. A packet too short for
+		// the origin field shows nothing.
+		if (Incompleto(p, 18)) return;
 		if (BitConverter.ToUInt32(p.Data, 2) != Session.AccountId) return;
 		string qtd = BitConverter.ToInt64(p.Data, 6).ToString("N0");
 		string texto = Lang.F(BitConverter.ToUInt16(p.Data, 14) == 2 ? "Experiencia de classe: +{0}" : "Experiencia de base: +{0}", qtd);
@@ -245,7 +269,12 @@
 	/// <summary>Menus da janela da guilda: o bit 0x80 só vem para o mestre.</summary>
 	private sealed partial class Lambdas
 	{
-		internal void HandleGuildMenuInterface(Packet packet) => Guild.IsMaster = (BitConverter.ToInt32(packet.Data, 2) & 0x80) != 0;
+		internal void HandleGuildMenuInterface(Packet packet)
+		{
+			// A packet too short for the flags leaves IsMaster as it was.
+			if (Incompleto(packet, 6)) return;
+			Guild.IsMaster = (BitConverter.ToInt32(packet.Data, 2) & 0x80) != 0;
+		}
 	}
 
 	/// <summary>Loja do NPC: guarda o NPC da conversa e abre na janela da loja as listas que ele manda.</summary>
@@ -269,6 +298,7 @@
 		/// <summary>Comprar ou vender?</summary>
 		public void OnSelectDealType(Packet p)
 		{
+			if (Incompleto(p, 6)) return;
 			npc = BitConverter.ToUInt32(p.Data, 2);
 			loja.OpenDealType(npc);
 		}
@@ -336,6 +366,7 @@
 		/// <summary>Resultado da compra.</summary>
 		public void OnNpcBuyResult(Packet p)
 		{
+			if (Incompleto(p, 3)) return;
 			int r = p.Data[2];
 			string texto = r switch
 			{
@@ -351,6 +382,7 @@
 		/// <summary>Resultado da venda.</summary>
 		public void OnNpcSellResult(Packet p)
 		{
+			if (Incompleto(p, 3)) return;
 			bool ok = p.Data[2] == 0;
 			cena._hud.AddChat(Lang.T(ok ? "Venda realizada." : "Nao foi possivel vender."), ok ? new Color(0.6f, 1f, 0.6f) : ColBad, ChatKind.System);
 		}
@@ -364,24 +396,39 @@
 		public Action<Packet> AvisoAnterior;
 
 		/// <summary>Masmorra memorial: nome (61), fim e fim sem jogadores (segundos).</summary>
-		public void OnMemorialInfo(Packet p) => Cena.ObterMemorial().Mostrar(Enc.ToDisplay(new BinReader(p.Data, 2).FixedString(61)), BitConverter.ToUInt32(p.Data, 63), BitConverter.ToUInt32(p.Data, 67));
+		public void OnMemorialInfo(Packet p)
+		{
+			if (Incompleto(p, 71)) return;
+			Cena.ObterMemorial().Mostrar(Enc.ToDisplay(new BinReader(p.Data, 2).FixedString(61)), BitConverter.ToUInt32(p.Data, 63), BitConverter.ToUInt32(p.Data, 67));
+		}
 
 		/// <summary>Aviso da masmorra: 0 = novo prazo, outro = acabou.</summary>
 		public void OnMemorialNotice(Packet p)
 		{
-			// The previous handler runs first, so the chat line still appears.
+			// The previous handler runs first, so the chat line still appears, even when the
+			// packet is too short for the state or for the new deadline. In that case the window
+			// is not opened or touched.
 			AvisoAnterior?.Invoke(p);
+			if (Incompleto(p, 6)) return;
+			bool novoPrazo = BitConverter.ToUInt32(p.Data, 2) == 0;
+			if (novoPrazo && Incompleto(p, 10)) return;
 			var janela = Cena.ObterMemorial();
-			if (BitConverter.ToUInt32(p.Data, 2) == 0) janela.NovoLimite(BitConverter.ToUInt32(p.Data, 6));
+			if (novoPrazo) janela.NovoLimite(BitConverter.ToUInt32(p.Data, 6));
 			else janela.Acabou();
 		}
 
 		/// <summary>Placar do campo de batalha: pontos dos dois lados.</summary>
-		public void OnBattlefieldScore(Packet p) => Cena._hud.AddChat(Lang.F("Placar: {0} x {1}", BitConverter.ToUInt16(p.Data, 2), BitConverter.ToUInt16(p.Data, 4)), ColInfo, ChatKind.System);
+		public void OnBattlefieldScore(Packet p)
+		{
+			if (Incompleto(p, 6)) return;
+			Cena._hud.AddChat(Lang.F("Placar: {0} x {1}", BitConverter.ToUInt16(p.Data, 2), BitConverter.ToUInt16(p.Data, 4)), ColInfo, ChatKind.System);
+		}
 
 		/// <summary>Chat do campo de batalha: conta, nome (24), fala.</summary>
 		public void OnBattlefieldChat(Packet p)
 		{
+			// The text runs from offset 32 to the end, so a shorter packet has no room for the name.
+			if (Incompleto(p, 32)) return;
 			string nome = Enc.ToDisplay(new BinReader(p.Data, 8).FixedString(24));
 			string fala = Enc.ToDisplay(new BinReader(p.Data, 32).FixedString(p.Data.Length - 32));
 			Cena._hud.AddGameChat(nome + " : " + fala, new Color(1f, 0.7f, 0.35f), ChatKind.Party, Translator.Source.PlayerChat);
@@ -390,6 +437,7 @@
 		/// <summary>Inscrição na fila: resultado (1 = aceita) e o campo.</summary>
 		public void OnQueueJoinResult(Packet p)
 		{
+			if (Incompleto(p, 27)) return;
 			string campo = Enc.ToDisplay(new BinReader(p.Data, 3).FixedString(24));
 			// Only 1 means accepted. Any other code is shown to the player.
 			bool ok = p.Data[2] == 1;
@@ -397,11 +445,16 @@
 		}
 
 		/// <summary>Posição na fila.</summary>
-		public void OnQueuePosition(Packet p) => Cena._hud.AddChat(Lang.F("Fila de {0}: posicao {1}.", Enc.ToDisplay(new BinReader(p.Data, 2).FixedString(24)), BitConverter.ToUInt32(p.Data, 26)), ColInfo, ChatKind.System);
+		public void OnQueuePosition(Packet p)
+		{
+			if (Incompleto(p, 30)) return;
+			Cena._hud.AddChat(Lang.F("Fila de {0}: posicao {1}.", Enc.ToDisplay(new BinReader(p.Data, 2).FixedString(24)), BitConverter.ToUInt32(p.Data, 26)), ColInfo, ChatKind.System);
+		}
 
 		/// <summary>Saída da fila: resultado (1 = saiu) e o campo.</summary>
 		public void OnQueueLeaveResult(Packet p)
 		{
+			if (Incompleto(p, 27)) return;
 			string campo = Enc.ToDisplay(new BinReader(p.Data, 3).FixedString(24));
 			Cena._hud.AddChat(p.Data[2] == 1 ? Lang.F("Voce saiu da fila de {0}.", campo) : Lang.F("Nao foi possivel sair da fila de {0}.", campo), ColInfo, ChatKind.System);
 		}
@@ -417,8 +470,10 @@
 		public void OnBuffStartVisual(Packet p)
 		{
 			// The previous handler runs before the visual is applied, in each of these three
-			// methods.
+			// methods. It still runs when the packet is too short for the visual, which is then
+			// skipped.
 			AnteriorComTempo?.Invoke(p);
+			if (Incompleto(p, 21)) return;
 			Cena.AplicarStatus(BitConverter.ToUInt32(p.Data, 4), BitConverter.ToUInt16(p.Data, 2), p.Data[8] != 0, BitConverter.ToInt32(p.Data, 17));
 		}
 
@@ -426,6 +481,7 @@
 		public void OnBuffEnterVisual(Packet p)
 		{
 			AnteriorNaVisao?.Invoke(p);
+			if (Incompleto(p, 20)) return;
 			// Entering view always means the state is on.
 			Cena.AplicarStatus(BitConverter.ToUInt32(p.Data, 2), BitConverter.ToUInt16(p.Data, 6), true, BitConverter.ToInt32(p.Data, 16));
 		}
@@ -434,12 +490,14 @@
 		public void OnBuffChangeVisual(Packet p)
 		{
 			AnteriorSemTempo?.Invoke(p);
+			if (Incompleto(p, 9)) return;
 			Cena.AplicarStatus(BitConverter.ToUInt32(p.Data, 4), BitConverter.ToUInt16(p.Data, 2), p.Data[8] != 0, 0);
 		}
 
 		/// <summary>Chapéus com efeito: conta, ligado e os ids (u16).</summary>
 		public void OnHatEffect(Packet p)
 		{
+			if (Incompleto(p, 9)) return;
 			uint id = BitConverter.ToUInt32(p.Data, 4);
 			// The ids are read as u16 from offset 9 to the end. The hats are reapplied once, after
 			// the loop.
@@ -449,21 +507,41 @@
 		}
 
 		/// <summary>Esferas, moedas e afins: conta e quantidade.</summary>
-		public void OnSpirits(Packet p) => Cena.AplicarEsferas(BitConverter.ToUInt32(p.Data, 2), BitConverter.ToInt16(p.Data, 6));
+		public void OnSpirits(Packet p)
+		{
+			if (Incompleto(p, 8)) return;
+			Cena.AplicarEsferas(BitConverter.ToUInt32(p.Data, 2), BitConverter.ToInt16(p.Data, 6));
+		}
 		public void OnSpirits2(Packet p) => OnSpirits(p);
 		/// <summary>
 		/// Same as OnSpirits, but the count is at offset 10.
 		/// </summary>
-		public void OnSpiritsExtended(Packet p) => Cena.AplicarEsferas(BitConverter.ToUInt32(p.Data, 2), BitConverter.ToInt16(p.Data, 10));
+		public void OnSpiritsExtended(Packet p)
+		{
+			if (Incompleto(p, 12)) return;
+			Cena.AplicarEsferas(BitConverter.ToUInt32(p.Data, 2), BitConverter.ToInt16(p.Data, 10));
+		}
 		public void OnSpirits3(Packet p) => OnSpirits(p);
 
 		/// <summary>Amuletos: conta, tipo e quantidade.</summary>
-		public void OnSpiritCharms(Packet p) => Cena.AplicarAmuletos(BitConverter.ToUInt32(p.Data, 2), BitConverter.ToUInt16(p.Data, 6), BitConverter.ToUInt16(p.Data, 8));
+		public void OnSpiritCharms(Packet p)
+		{
+			if (Incompleto(p, 10)) return;
+			Cena.AplicarAmuletos(BitConverter.ToUInt32(p.Data, 2), BitConverter.ToUInt16(p.Data, 6), BitConverter.ToUInt16(p.Data, 8));
+		}
 
 		/// <summary>Janela de escolha de itens da habilidade (trocar material, análise): o tipo, e a resposta com as escolhas.</summary>
-		public void OnItemListWindowOpen(Packet p) => ListaDeMateriaisWindow.Abrir(Cena, (int)BitConverter.ToUInt32(p.Data, 2), Cena.SendItemListWindow);
+		public void OnItemListWindowOpen(Packet p)
+		{
+			if (Incompleto(p, 6)) return;
+			ListaDeMateriaisWindow.Abrir(Cena, (int)BitConverter.ToUInt32(p.Data, 2), Cena.SendItemListWindow);
+		}
 
 		/// <summary>Escudos do Milênio: conta, quantidade e estado (0 = acabaram).</summary>
-		public void OnMillenniumShields(Packet p) => Cena.AplicarEsferas(BitConverter.ToUInt32(p.Data, 2), BitConverter.ToUInt16(p.Data, 8) == 0 ? 0 : BitConverter.ToUInt16(p.Data, 6));
+		public void OnMillenniumShields(Packet p)
+		{
+			if (Incompleto(p, 10)) return;
+			Cena.AplicarEsferas(BitConverter.ToUInt32(p.Data, 2), BitConverter.ToUInt16(p.Data, 8) == 0 ? 0 : BitConverter.ToUInt16(p.Data, 6));
+		}
 	}
 }
